ConnectedUser on the sign-in store does not follow what the backend confirms: a successful SignIn leaves it as it was, and a successful SignOut leaves the previous user in it. It should hold the user returned by the last successful sign-in and be empty after a confirmed sign-out, so that nobody reads a missing or stale user. Failed attempts must leave it alone, and the returned values must stay the same.

SignInDataStoreCloud has a public ConnectedUser field, but neither success path writes to it. SignIn deserializes the reply into toReturnUtilisateur and puts it straight into the returned tuple. SignOut deserializes a boolean and returns it in the same statement. The field therefore only reflects the session if some other code keeps it up to date by hand. The store is exposed through SignInDataStore as a Lazy value, so the same instance is reused, and whatever the field holds outlives any single call.

Take a reply to SignIn that describes a user with the field still null. Today the caller gets (true, that user) while ConnectedUser stays null; with the change the caller gets the same pair and ConnectedUser refers to the same object. Then take a SignOut reply of true with a user still in the field. Today the method returns true and the user remains; afterwards it returns true and the field is null.

I want the update to happen here, not in the callers, because these two methods are where the backend's answer is known. In SignIn I separate the null body from the real user: null still gives (false, null) and returns before the assignment, so a reply without a user cannot wipe out an earlier one. Assigning toReturnUtilisateur unconditionally would be shorter, but it would empty the field on an attempt that reports failure. In SignOut I keep the parsed value in a local so that it can decide both the result and whether the field is cleared. Clearing before the reply is read would be wrong, since a reply of false means the backend did not confirm the sign-out.

A body that cannot be parsed throws during deserialization, ahead of either assignment, and goes to the existing catch, so the field is untouched there as well. The field stays a public, writable field of the same type, so code that assigns it itself still compiles. Such code probably stores the user it got from the tuple, which is now simply redundant. What does need checking is whether anything reads ConnectedUser after a successful SignOut and expects the old user, because that is the one difference such a reader would notice. If calls overlap, the last confirmed reply to be processed decides the value; I see no reason to add ordering for that here.

Tests should pin down the field together with the return value: a user reply sets it to the very object in the tuple, a null reply after an earlier sign-in keeps the earlier user, a sign-out reply of true empties it, and replies of false or malformed text leave it in place. I also want the field to carry a short comment stating this rule, since its declaration alone says nothing about when it can be trusted.

@@ -21,6 +21,8 @@
 {
     public class SignInDataStoreCloud
     {
+        // The user of the last sign-in that the backend accepted, or null once a sign-out has
+        // been confirmed. Failed attempts leave it unchanged.
         public Utilisateur ConnectedUser;
 
         public async Task<Tuple<bool, Utilisateur>> SignIn(SignInUser user)
@@ -59,9 +61,17 @@
                     
                     Utilisateur toReturnUtilisateur = await Task.Run(() => JsonConvert.DeserializeObject<Utilisateur>(serialized));
                     
-                    // The flag mirrors whether deserialization produced an object, so a response
-                    // body of null gives (false, null).
-                    return await Task.FromResult(new Tuple<bool, Utilisateur>(toReturnUtilisateur != null, toReturnUtilisateur));
+                    // A response body of null carries no user: it gives (false, null) and
+                    // ConnectedUser keeps what it held before.
+                    if (toReturnUtilisateur == null)
+                    {
+                        return await Task.FromResult(new Tuple<bool, Utilisateur>(false, null));
+                    }
+
+                    // Recorded only now that the reply is known to hold a user.
+                    ConnectedUser = toReturnUtilisateur;
+
+                    return await Task.FromResult(new Tuple<bool, Utilisateur>(true, toReturnUtilisateur));
                 }
             }
             catch (Exception)
@@ -96,7 +106,15 @@
 
                         // The body must be a JSON boolean: true gives true. A body that cannot be
                         // parsed throws, and that exception is swallowed into false.
-                        return await Task.FromResult(await Task.Run(() => JsonConvert.DeserializeObject<bool>(serialized)));
+                        bool signedOut = await Task.Run(() => JsonConvert.DeserializeObject<bool>(serialized));
+
+                        // The user is forgotten only when the backend confirms the sign-out.
+                        if (signedOut)
+                        {
+                            ConnectedUser = null;
+                        }
+
+                        return await Task.FromResult(signedOut);
                     }
                 }
                 catch (Exception)
